The text and path utility tests mostly check inputs that a helper is meant to change or accept. They say little about inputs it should leave alone or turn down. For example, the only text the pattern check has to refuse is one paired with a broken pattern, and the header speaks of marking under an Arabic culture but not of its absence elsewhere. A helper that marked, matched or numbered too eagerly could pass. Please cover these contrary cases for paths, strings, cultures, wildcards and temporary files, and keep every existing check as it is.

The weakness here is one of direction. Most of these assertions feed a helper an input that triggers its special behaviour and check the result. That proves the behaviour exists, but not that it stays within its bounds. A helper that applies its rule to everything would satisfy much of what is asserted today.

The pattern check shows this most clearly. Its one refused input is "abc" with the pattern "(unclosed", which is refused because the pattern is invalid. If ValidateText returned true whenever the pattern compiled, without looking at the text, the true case and this false case would both still hold. With "abc" and "123abc" tried against "^[a-z]+\\d+$", such an implementation fails at once: the first text has no digits and the second has them in front, so neither fits the anchored pattern.

The wildcard translation has a similar gap. Today "a?b*" must become "a.b.*", which pins the text of the translation but not its use. I want the translated string to work as a pattern too, so I anchor it and match two texts. "axbyy" fits, since x fills the single place between a and b. "abc" does not, since the any-character place takes the b and the next character is c rather than b. A plain "abc" has no wildcard in it and should come back unchanged. I leave a literal dot out, because whether the translation escapes it cannot be told from these lines, and a test should not settle that by accident.

For the string helpers, "ann@" is the only refused address in view, and it covers a missing domain. I add "@example.com" for a missing name and "example.com" for a missing at sign. Neither depends on a fine point of address syntax, so any sensible check should refuse both. Unusual but arguable addresses stay out, because they would pin a policy nobody has stated.

The plural check is "city" to "cities". An implementation that stripped the last letter and appended "ies" to every word would pass it, and would turn "report" into "repories". Asking for "reports" closes that off. The word splitter has the same shape of gap: "ReadXMLFile" shows spaces going in, and "Read" shows that none goes in when there is no case change after the first letter. A stray leading space before the first capital would show up there.

On the path side, the notes case uses the plain call with two names already taken. I add the creating variant on a free name, which should hand back that very path and leave a file behind. A second call on the same path then has to give summary1.txt, because the first placeholder now occupies the name. This follows the numbering the report case already relies on, with the number before the extension.

After that, a plain call should give summary2.txt, and I check that no file exists there. That is the real difference between the two calls: one reserves a name and the other only suggests it. If the plain call began creating files, asserting the returned string alone would not catch it. All of this happens inside the temp folder that the test already uses, so no extra cleanup is needed.

The culture side needs a separate test, because it sets the thread's UI culture and has to put it back. The header describes marking under an Arabic UI culture, and the natural counterpart is that an address such as "a.b@c" stays exactly "a.b@c" under a left-to-right one. I run it for en-US and fr-FR, so that a rule keyed to English alone cannot pass. That the marking depends on the UI culture is probably right given the header, but the helper's own code should be checked if this assertion fails.

In the same test I pass the unmarked address through RemoveLtrEmbedding, which should find nothing to strip, and I send "12" through the number conversion and back. For the number I assert only the round trip and not the intermediate text, since I have no firm ground for saying what GetLeftToRightNumberText returns in these cultures. The saved culture goes back in a finally block, so a failure cannot leak into other tests on the same thread.

The fallback list is checked for "fr-CA", which gives fr-CA, fr, en-US and en. Starting from "fr" there is no specific culture to leave, so the expected list is fr, en-US, en. An implementation that always took a parent step might slip an invariant culture with an empty name in after fr, and the exact list comparison would reveal it. I do not assert what "en-US" itself gives, because whether repeats are dropped is not settled by the present expectation.

For the temporary file, one existing file is checked today. A helper that always returned the same name would pass that. While the first file is still there, a second call has to succeed with a different name whose file also exists. The second file gets its own nested try and finally, so both are deleted even when an assertion in between fails, and deleting the same path twice is harmless should the names ever coincide.

I considered turning everything into tables of inline data, but most of these cases are single contrasts that read best beside the assertion they complete, so only the culture test takes a parameter. The header comment also needs care: it speaks of one culture test restoring the culture, which stops being accurate once there are two, and it should mention the contrary inputs. No existing assertion loses or changes its expectation, and nothing outside the tests is touched. If one of the new cases fails, the helper's intended behaviour has to be looked at before the expectation is.

@@ -1,9 +1,10 @@
 /*
  * Tests text and path utilities: unique file names numbered past existing files, string comparison
- * and parsing, right-to-left marking under an Arabic UI culture, culture fallback for language
- * packs, regex helpers, and temporary file creation. Tests that touch disk use a fresh temp folder
- * or file and delete it in finally, and the culture test restores the thread's UI culture the same
- * way.
+ * and parsing, right-to-left marking under an Arabic UI culture and its absence under left-to-right
+ * ones, culture fallback for language packs, regex helpers, and temporary file creation. Most
+ * helpers are also given an input that they should leave alone or reject. Tests that touch disk use
+ * a fresh temp folder or file and delete it in finally, and the culture tests restore the thread's
+ * UI culture the same way.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,18 @@
                 // With no extension, the number goes at the end: notes and notes1 exist, so the
                 // result is notes2.
                 Assert.Equal(bare + "2", PathUtilities.GetUniquePath(bare));
+
+                // The creating variant keeps a free path as it is and puts a file there, so a
+                // second call on the same path has to move on to summary1.
+                string free = Path.Combine(dir, "summary.txt");
+                Assert.Equal(free, PathUtilities.GetUniquePathAndCreatePlaceholder(free));
+                Assert.True(File.Exists(free));
+                Assert.Equal(Path.Combine(dir, "summary1.txt"), PathUtilities.GetUniquePathAndCreatePlaceholder(free));
+
+                // The plain call only picks a name and creates nothing.
+                string suggested = PathUtilities.GetUniquePath(free);
+                Assert.Equal(Path.Combine(dir, "summary2.txt"), suggested);
+                Assert.False(File.Exists(suggested));
             }
             finally
             {
@@ -69,8 +82,15 @@
             Assert.Equal("Read XML File", StringUtilities.ParseLocalizedCamelCaseWithAcronyms("ReadXMLFile"));
             Assert.True(StringUtilities.IsEmailAddress("ann@example.com"));
             Assert.False(StringUtilities.IsEmailAddress("ann@"));
+            // A missing name and a missing at sign are rejected like the missing domain.
+            Assert.False(StringUtilities.IsEmailAddress("@example.com"));
+            Assert.False(StringUtilities.IsEmailAddress("example.com"));
+            // A single word has no case change after its first letter, so no space goes in.
+            Assert.Equal("Read", StringUtilities.ParseLocalizedCamelCaseWithAcronyms("Read"));
             // city gives cities, not citys.
             Assert.Equal("cities", StringUtilities.GetPlural("city"));
+            // A word without that ending only takes an s.
+            Assert.Equal("reports", StringUtilities.GetPlural("report"));
             Assert.Equal("a, b", new FormattedString("{0}, {1}", "a", "b").ToString());
         }
 
@@ -97,6 +117,30 @@
             // Fallback for fr-CA goes from the specific culture to its neutral parent, then to
             // en-US and en.
             Assert.Equal(new[] { "fr-CA", "fr", "en-US", "en" }, CultureUtilities.GetLanguagePackFallbackCultureInfos("fr-CA").Select(c => c.Name).ToArray());
+            // A neutral culture has no neutral parent left to visit, so en-US comes right after it.
+            Assert.Equal(new[] { "fr", "en-US", "en" }, CultureUtilities.GetLanguagePackFallbackCultureInfos("fr").Select(c => c.Name).ToArray());
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void LeftToRightCultureLeavesAddressesUnmarked(string cultureName)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                // No mark goes before the dot or the at sign, and text without marks passes
+                // through RemoveLtrEmbedding unchanged.
+                Assert.Equal("a.b@c", FormattingUtilities.EmbedEmailAddressLtr("a.b@c"));
+                Assert.Equal("a.b@c", FormattingUtilities.RemoveLtrEmbedding("a.b@c"));
+                // The number round trip gives back the bare digits here as well.
+                Assert.Equal("12", FormattingUtilities.GetRawNumberText(FormattingUtilities.GetLeftToRightNumberText("12")));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = saved;
+            }
         }
 
         [Fact]
@@ -105,8 +149,17 @@
             Assert.True(RegExUtilities.ValidateText("abc123", "^[a-z]+\\d+$"));
             // An invalid pattern makes ValidateText return false instead of throwing.
             Assert.False(RegExUtilities.ValidateText("abc", "(unclosed"));
+            // A valid pattern still has to fit: here the digits are missing, then in front.
+            Assert.False(RegExUtilities.ValidateText("abc", "^[a-z]+\\d+$"));
+            Assert.False(RegExUtilities.ValidateText("123abc", "^[a-z]+\\d+$"));
             // ? becomes the single any-character . and * becomes .*
             Assert.Equal("a.b.*", RegExUtilities.ReplaceCommandLineWildcards("a?b*"));
+            // Used as a pattern, the ? needs exactly one character between a and b.
+            string pattern = "^" + RegExUtilities.ReplaceCommandLineWildcards("a?b*") + "$";
+            Assert.True(RegExUtilities.ValidateText("axbyy", pattern));
+            Assert.False(RegExUtilities.ValidateText("abc", pattern));
+            // Text without wildcards comes back unchanged.
+            Assert.Equal("abc", RegExUtilities.ReplaceCommandLineWildcards("abc"));
             // Script elements and comments are removed, and the other markup stays.
             Assert.Equal("<p>hi</p>", RegExUtilities.CleanHtml("<p>hi</p><script>alert(1)</script><!-- note -->"));
         }
@@ -121,6 +174,19 @@
             try
             {
                 Assert.True(File.Exists(fileName));
+
+                // While the first file is still there, a second call has to give another one.
+                string otherName;
+                Assert.True(PathUtilities.TryGetSafeTempFileName(out otherName));
+                try
+                {
+                    Assert.NotEqual(fileName, otherName);
+                    Assert.True(File.Exists(otherName));
+                }
+                finally
+                {
+                    File.Delete(otherName);
+                }
             }
             finally
             {
